The min-dim-level conversion check is meant to refuse any conversion that would lose a setting, but its downgrade rules mostly look only at the version a record starts from. A reversed curve stored in a qd(12) record, a non-default curve going below qd(14), or a disabled feature going down to qd(7) all pass and vanish silently. Refuse a downgrade whenever any version it passes through would drop a setting that differs from its default. A record lacking one of these items should count as holding the default instead of making the check throw. Conversions that lose nothing must stay allowed.

CheckIfConvert is the place where a lossy conversion is supposed to be stopped. Its summary promises that data can be converted "without losing settings", and ConversionPossible returns false as soon as it says no. The promise holds only partly today, because most downgrade rules ask whether the record sits at exactly one version, while a downgrade walks through several.

The clearest case is the reversed curve. The rule that rejects indexes 4 and 5 runs only when FeatureVersion equals qd(11). The comment above the version-only upgrade steps says that they just raise the number, so a record upgraded past qd(11) still carries whatever index it had. From qd(12) or qd(8) the rule is skipped, and a curve that the older layout cannot hold slips through.

The qd(12) rule has the same shape. It refuses to leave qd(12) downwards while dim-to-off or fast fade is enabled, but only for a record that starts there. A qd(8) record heading for qd(11) passes the same boundary without being asked. The qd(10) rule is already written the other way, with a greater-or-equal comparison on the source and a less-than on the target, so the file itself contains the form I want.

Two losses have no rule at all. The step from qd(14) to qd(13) removes the CurveSelection item whatever it holds, and the step to qd(7) removes Enabled unconditionally. New curve tables start at index 0, so index 0 loses nothing, but index 2 does. For Enabled the loss is worse in practice: a disabled feature loses its disabled state, and the upgrade to qd(8) is already refused for that very reason.

There is also a failure in the opposite direction. The qd(8) rule reads MinDimCurrentLevel straight from the dictionary, yet the upgrade to qd(8) only raises the version number. A record that reached qd(8) through this converter and never got that item elsewhere therefore throws a KeyNotFoundException when someone asks whether it can go back. The curve rule at qd(11) and the dim-to-off rule at qd(12) make the same assumption, and their comments say so.

My approach is to phrase each downgrade rule as a boundary: the source is at or above the version, the target is below it. The qd(11) and qd(12) rules move to that form, and two new ones cover qd(14) and qd(13). The qd(8) rule can keep its equality, since ConversionPossible rejects any source above qd(8) anyway. This relies on the resolved values rising in the order the upgrade steps run, probably qd(7), qd(13), qd(14), qd(10), qd(11), qd(12), qd(8). The indexes themselves say nothing about order, so I keep comparing the resolved values.

I consider putting the refusal inside the individual downgrade steps instead. That would be wrong here: by the time a later step runs, FeatureVersion has already been changed, and a refusal halfway down would leave the record between layouts. The decision belongs before any data is touched. I also leave the conversion steps' behaviour alone; only what is allowed to reach them changes.

With more rules reading the same items, repeating the ContainsKey, indexer and Rows[0] sequence each time would make the method hard to follow. I give each question its own small helper: whether the feature is enabled, whether dim-to-off or fast fade is on, which curve index is stored, and whether a minimum dim current is set. Each states in one place what a missing item means. Enabled defaults to true, the other two flags to false, the curve to its default index and the current to unset.

The default curve index deserves a name, because it now matters in two places. The table created on upgrade and the rule at qd(14) have to agree on what "untouched" means; if one of them changed alone, freshly upgraded records would either be refused or lose a curve. The constant is a byte, matching the column type, so the stored value remains 0.

Take a qd(12) record with curve index 4, dim-to-off and fast fade both false, and target qd(10). Under the present lines the qd(10) rule does not apply because the target is not below it, the curve rule is skipped because the version is not qd(11), and the qd(12) rule finds both flags false, so the answer is true. Under the new lines the source is at or above qd(11) and the target is below it, the index read is 4, and the answer is false. With index 3 the same request is still accepted, because qd(10) can hold that curve.

Now take a qd(14) record with curve index 0 and Enabled false, target qd(7). Today no rule concerns it and the check returns true, after which the flag is simply removed. With the new rules the qd(14) boundary passes because 0 is the default, and the qd(13) boundary then refuses because the flag is false. Flip Enabled to true and the downgrade is allowed as before; set the curve to 2 and it is refused at qd(14), though a target of qd(14) or above is unaffected by that rule.

The tolerance for missing items is deliberately narrow. An item that exists but has no rows still throws on Rows[0], as it does now, because that is a malformed table and not an absent setting. A null current remains unset and allowed. The upgrade rules keep their meaning: going to qd(8) with a stored false flag is refused, and so is going from qd(10) or qd(11) to qd(12) or higher with dim-to-off enabled.

For callers, the visible difference is that some requests which used to succeed are now turned down, and some that used to throw now get an answer. The data handler creates the converter through its parameterless constructor as an IFeatureConversion, and none of that changes. How it reacts to a refusal still has to be checked, but a false result is already a normal outcome. ConvertData does not gain a check of its own, so a caller that skips ConversionPossible can still discard settings.

Tests should pin each boundary from more than one starting version: indexes 4 and 5 from qd(11), qd(12) and qd(8) to qd(10), enabled dim-to-off and fast fade from qd(8) to qd(11), a non-zero curve to qd(13), and a false Enabled flag to qd(7). Alongside those I want the accepting cases, with every setting at its default going from qd(8) all the way to qd(7). Finally, a qd(8) record without MinDimCurrentLevel should be accepted for qd(12), since that is the round trip which fails now.

@@ -12,6 +12,8 @@
 /// </summary>
 internal class MinDimLevelConverter : IFeatureConversion
 {
+	// The index that a new CurveSelection table starts with.
+	private const byte DEFAULT_CURVE_INDEX = 0;
 	private const byte ONE_TO_NINE_REVERSED_LINEAR_INDEX = 4;
 	private const byte ZERO_TO_FIVE_REVERSED_LINEAR_INDEX = 5;
 
@@ -21,7 +23,7 @@
 			return false;
 
 		// Both the source and the target must lie between qd(7) and qd(8) inclusive, and
-		// CheckIfConvert must find that no enabled setting would be lost.
+		// CheckIfConvert must find that no setting would be lost on the way to the target.
 		if (data.FeatureVersion < ConstantResolver.qd(7) || data.FeatureVersion > ConstantResolver.qd(8))
 			return false;
 
@@ -54,61 +56,32 @@
 	}
 
 	/// <summary>
-	/// Checks if the data can be converted without losing settings.
-	/// </summary>
-	/// <param name="data"></param>
-	/// <param name="targetVersion"></param>
-	/// <returns>True if the conversion loses no enabled setting, FALSE otherwise.</returns>
+	/// Checks if the data can be converted without losing settings. A downgrade is checked against
+	/// every version it passes through, and a missing item counts as holding its default.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="targetVersion">The target version.</param>
+	/// <returns>True if the conversion loses no setting, FALSE otherwise.</returns>
 	private static bool CheckIfConvert(FeatureData data, int targetVersion)
 	{
 		// Converting to qd(8) is refused while a stored Enabled flag is false, because the qd(8)
 		// layout would drop a disabled state. When there is no Enabled item, this check passes.
-		if (targetVersion == ConstantResolver.qd(8))
-		{
-			// do we have the local property?
-			if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.Enabled))
-			{
-				var featureItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.Enabled];
-
-				// Row 0 is assumed to exist; an Enabled table with no rows throws here rather than
-				// refusing the conversion.
-				if (!featureItem.FeatureData.Rows[0].Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.Enabled))
-					return false;
-			}
-		}
+		if (targetVersion == ConstantResolver.qd(8) && !IsFeatureEnabled(data))
+			return false;
 
 		// Dropping below qd(10) removes dim-to-off and fast fade, so an enabled value in either of
 		// them blocks the conversion. A missing table counts as disabled.
 		if (data.FeatureVersion >= ConstantResolver.qd(10) && targetVersion < ConstantResolver.qd(10))
 		{
-			// if the dimmode is not off/on then the data row does not exist.
-			if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues))
-			{
-				var dimOnOffItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues];
-
-				// if the dim to off mode is enabled, return false.
-				if (dimOnOffItem.FeatureData.Rows[0].Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff))
-					return false;
-			}
-
-			//if we have the FastFadeValues
-			if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues))
-			{
-				var fastFadeItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues];
-				if (fastFadeItem.FeatureData.Rows[0].Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.EnabledFastFade))
-					return false;
-			}
-		}
-
-		// Only qd(11) stores curve indexes 4 and 5, so downgrading from it with either index would
-		// leave a curve that older versions cannot hold.
-		if (data.FeatureVersion == ConstantResolver.qd(11) && targetVersion < ConstantResolver.qd(11))
-		{
-			// No ContainsKey guard is used, so a qd(11) record must contain a CurveSelection item
-			// or this lookup throws.
-			var curveSelectionItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection];
-
-			byte curve = curveSelectionItem.FeatureData.Rows[0].Field<byte>(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
+			if (IsDimToOffEnabled(data) || IsFastFadeEnabled(data))
+				return false;
+		}
+
+		// Curve indexes 4 and 5 exist from qd(11) on and upgrades keep them, so dropping below
+		// qd(11) with either index would leave a curve that older versions cannot hold.
+		if (data.FeatureVersion >= ConstantResolver.qd(11) && targetVersion < ConstantResolver.qd(11))
+		{
+			byte curve = ReadCurveIndex(data);
 
 			// the reversed linear curves do not exist in older versions.
 			if (curve == ONE_TO_NINE_REVERSED_LINEAR_INDEX || curve == ZERO_TO_FIVE_REVERSED_LINEAR_INDEX)
@@ -121,52 +94,107 @@
 		{
 			if (targetVersion >= ConstantResolver.qd(12))
 			{
-				// if the dimmode is not off/on then the data row does not exist.
-				if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues))
-				{
-					var dimModeItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues];
-
-					// if the dim to off mode is enabled, return false.
-					if (dimModeItem.FeatureData.Rows[0].Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff))
-						return false;
-				}
-			}
-		}
-
-		// At qd(12) the DimToOffValues item is required, because it is read without a ContainsKey
-		// check.
-		if (data.FeatureVersion == ConstantResolver.qd(12) && targetVersion < ConstantResolver.qd(12))
-		{
-			var dimOnOffItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues];
-
-			// if the dim to off mode is enabled, return false.
-			if (dimOnOffItem.FeatureData.Rows[0].Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff))
-				return false;
-
-			//if we have the FastFadeValues
-			if (data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues))
-			{
-				var fastFadeItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues];
-				if (fastFadeItem.FeatureData.Rows[0].Field<bool>(FeatureSet.MinDimLevelOneToTenVolt.EnabledFastFade))
+				if (IsDimToOffEnabled(data))
 					return false;
 			}
 		}
 
+		// Dropping below qd(12) is refused while dim-to-off or fast fade is enabled, also when the
+		// downgrade starts above qd(12).
+		if (data.FeatureVersion >= ConstantResolver.qd(12) && targetVersion < ConstantResolver.qd(12))
+		{
+			if (IsDimToOffEnabled(data) || IsFastFadeEnabled(data))
+				return false;
+		}
+
 		// Going below qd(8) drops MinDimCurrentLevel, so any non-null value blocks the conversion;
-		// a null value is treated as unset and allows it.
+		// a null value or a missing item is treated as unset and allows it.
 		if (data.FeatureVersion == ConstantResolver.qd(8) && targetVersion < ConstantResolver.qd(8))
 		{
-			var MinDimCurrentItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel];
-
-			// read the feature value.
-			int? minDimCurrent = MinDimCurrentItem.FeatureData.Rows[0].Field<int?>(FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel.ToString());
-
-			// the newer feature value exists, so it would be lost.
-			if (minDimCurrent.HasValue)
+			if (HasMinDimCurrent(data))
+				return false;
+		}
+
+		// Dropping below qd(14) removes the curve selection, so only the default curve may pass.
+		if (data.FeatureVersion >= ConstantResolver.qd(14) && targetVersion < ConstantResolver.qd(14))
+		{
+			if (ReadCurveIndex(data) != DEFAULT_CURVE_INDEX)
+				return false;
+		}
+
+		// Dropping below qd(13) removes the Enabled flag, so a disabled state would be lost.
+		if (data.FeatureVersion >= ConstantResolver.qd(13) && targetVersion < ConstantResolver.qd(13))
+		{
+			if (!IsFeatureEnabled(data))
 				return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Reads a flag from the first row of an item.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="itemName">The name of the item.</param>
+	/// <param name="columnName">The column that holds the flag.</param>
+	/// <param name="missingValue">The result when the item does not exist.</param>
+	private static bool ReadFlag(FeatureData data, string itemName, string columnName, bool missingValue)
+	{
+		if (!data.ItemData.ContainsKey(itemName))
+			return missingValue;
+
+		// Row 0 is assumed to exist; a table with no rows throws here rather than refusing the
+		// conversion.
+		return data.ItemData[itemName].FeatureData.Rows[0].Field<bool>(columnName);
+	}
+
+	/// <summary>
+	/// Reads the Enabled flag; without the item the feature counts as enabled.
+	/// </summary>
+	private static bool IsFeatureEnabled(FeatureData data)
+	{
+		return ReadFlag(data, FeatureSet.MinDimLevelOneToTenVolt.Enabled, FeatureSet.MinDimLevelOneToTenVolt.Enabled, true);
+	}
+
+	/// <summary>
+	/// Reads the dim to off flag; without the item dim to off counts as disabled.
+	/// </summary>
+	private static bool IsDimToOffEnabled(FeatureData data)
+	{
+		return ReadFlag(data, FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, FeatureSet.MinDimLevelOneToTenVolt.EnabledDimToOff, false);
+	}
+
+	/// <summary>
+	/// Reads the fast fade flag; without the item fast fade counts as disabled.
+	/// </summary>
+	private static bool IsFastFadeEnabled(FeatureData data)
+	{
+		return ReadFlag(data, FeatureSet.MinDimLevelOneToTenVolt.FastFadeValues, FeatureSet.MinDimLevelOneToTenVolt.EnabledFastFade, false);
+	}
+
+	/// <summary>
+	/// Reads the selected curve; without the item the default curve counts as selected.
+	/// </summary>
+	private static byte ReadCurveIndex(FeatureData data)
+	{
+		if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection))
+			return DEFAULT_CURVE_INDEX;
+
+		var curveSelectionItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection];
+		return curveSelectionItem.FeatureData.Rows[0].Field<byte>(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
+	}
+
+	/// <summary>
+	/// Checks if a min dim current is stored; a missing item or a null value counts as unset.
+	/// </summary>
+	private static bool HasMinDimCurrent(FeatureData data)
+	{
+		if (!data.ItemData.ContainsKey(FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel))
+			return false;
+
+		var minDimCurrentItem = data.ItemData[FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel];
+		return minDimCurrentItem.FeatureData.Rows[0].Field<int?>(FeatureSet.MinDimLevelOneToTenVolt.MinDimCurrentLevel.ToString()).HasValue;
 	}
 
 	/// <summary>
@@ -254,8 +282,8 @@
 		DataTable curveSelectionTable = new DataTable(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
 
 		curveSelectionTable.Columns.Add(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, typeof(byte));
-		// New curve selection tables start at index 0.
-		curveSelectionTable.Rows.Add(0);
+		// New curve selection tables start at the default index, which CheckIfConvert lets go again.
+		curveSelectionTable.Rows.Add(DEFAULT_CURVE_INDEX);
 
 		FeatureItemData curveSelectionItem = new FeatureItemData() { ItemName = FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, FeatureData = curveSelectionTable };
 
@@ -276,8 +304,8 @@
 	}
 
 	/// <summary>
-	/// This step and the next two only raise the version number; their data tables are added or
-	/// kept by other steps.
+	/// This step and the next two only raise the version number. Stored items, the curve selection
+	/// among them, pass through as they are, and no MinDimCurrentLevel item is added.
 	/// </summary>
 	private static void IncrementToReversedCurveVersion(FeatureData data)
 	{
@@ -307,7 +335,7 @@
 	{
 		data.FeatureVersion = ConstantResolver.qd(13);
 
-		//remove added value.
+		//remove added value, CheckIfConvert refuses any index but the default.
 		data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.CurveSelection);
 		// Enabled belongs to qd(13) too, so it is kept as it is and only added, as true, when
 		// missing.
@@ -324,6 +352,7 @@
 		//always drop the new featurevalue.
 		data.FeatureVersion = ConstantResolver.qd(7);
 		// The Enabled item is removed unconditionally; Remove does nothing when the key is absent.
+		// CheckIfConvert refuses a false flag, because qd(7) cannot store a disabled state.
 		data.ItemData.Remove(FeatureSet.MinDimLevelOneToTenVolt.Enabled);
 	}
 
